The enumerated value converters match entries in their values document by exact spelling only. A boolean field yields "True", so an entry written with value="true" is never found and the raw text is shown. In the other direction, "positive" does not find an entry whose result is "Positive".

Let the author of a values document opt in to matching that ignores letter case, by putting ignoreCase="true" on the root values element. It should apply in both directions, and an entry with the exact spelling should still win. Documents without the attribute must convert exactly as they do now.

Both conversions build an XPath predicate that compares an attribute with the incoming text, then take the first node that satisfies it. XPath string equality is case-sensitive, so an entry only counts when its spelling agrees letter for letter. On the way out the text is trimmed first, so stray spaces are already forgiven, but a difference in case is not. When nothing matches, the display side keeps the trimmed source text as its result, and the reverse side keeps the empty string it started with.

Case matters here because the text being looked up is not always something the document's author typed. It comes from value.ToString(), and for a .NET bool that is "True" or "False" with a capital. Take a document with an entry value="true" result="Yes". Under the present lines, converting the bool true searches for 'True', finds no node and returns "True". Nothing signals a failure; the report simply shows the raw word where the author expects "Yes".

The reverse direction has the same gap with a worse outcome. With an entry value="1" result="Positive", the text "positive" finds nothing, so result remains "" and the stored "1" is never picked up. What the field then receives is probably a blank or a default for its type, which looks like a legitimate value. Under the new lines, with the option set, the same text reaches the entry and result becomes "1".

I want this as an option and not as a new general rule. Some code lists legitimately use "m" and "M" for different things, and a document may currently rely on an unlisted spelling passing through as it is. The values document is the natural home for the switch, because it already describes the mapping and its author knows whether case carries meaning. A virtual property on the class would instead force a new subclass for each choice. The concrete converters for Boolean, Byte, Int32, SByte and String supply their own ConvertValue, and they can gain this without being touched.

The lookup belongs in one private method that takes the attribute name and the text, since the two directions differ only in which attribute they search. It runs the same XPath query as today first and returns straight away if that finds a node. Only when it finds none, and the root element carries the option, does it go through the entries that have the attribute and compare them without regard to case. That order gives the exact spelling priority: with both "m" and "M" present and the option on, each still reaches its own entry, while a value with a single loose match now finds it.

Doing the loose comparison inside XPath is the obvious alternative, but XPath 1.0 has no lower-case function. The usual workaround is translate with a spelled-out alphabet, which covers only the letters somebody remembered to list, and result texts may well contain accented or non-Latin letters. Comparing in C# with StringComparison.OrdinalIgnoreCase avoids that and does not depend on the culture of the machine, so the same document behaves the same way everywhere. The scan costs a pass over the entries, but only after an exact miss in a document that asks for it.

A few edge cases need settling. If several entries differ from the text only in case, the first in document order is taken, in line with how SelectSingleNode picks among exact duplicates. Entries lacking the searched attribute are filtered out by the query, so the loop never reads a missing one. The option's own value is accepted in any case and with surrounding spaces; anything other than "true", including "1", leaves matching strict. The reverse direction keeps its untrimmed input, because forgiving spaces there is a separate question from letter case.

Since the attribute is something document authors have to know about, I describe it in a summary comment on the class, including the rule that exact spelling wins. The lookup method needs the XML node type by name, hence the System.Xml import. I am assuming _doc is an ordinary XmlDocument, which its SelectSingleNode calls and the node attributes read from the result strongly suggest.

Tests should pin both sides of the switch. Without the attribute, bool true against value="true" must still give "True", and "positive" must still miss "Positive". With it, the first gives "Yes" and the second resolves to the entry holding "1". I would add a document containing both "m" and "M" with the option on, listed so that the wrong one comes first, to prove the exact match takes precedence, and one with ignoreCase="false" to show that the mere presence of the attribute changes nothing.

@@ -1,10 +1,17 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Xml;
 using DevExpress.XtraReports.UI;
 
 namespace DrasaLio.Plugins
 {
+    /// <summary>
+    /// Converts field values by means of the entries of a values document.
+    /// Entries are matched by exact spelling. If the root values element has the
+    /// attribute ignoreCase="true", an entry that differs only in letter case is
+    /// accepted as well, in both directions; an exact match always wins.
+    /// </summary>
     public abstract class EnumeratedFieldValueConverterBase : ValueConverterBase
     {
         protected abstract object ConvertValue(object value);
@@ -23,8 +30,7 @@
             {
                 var srch = value.ToString().Trim();
                 result = srch;
-                var xpath = "/values/value[@value=" + ToXPathLiteral(srch) + "]";
-                var node = _doc.SelectSingleNode(xpath);
+                var node = FindEntry("value", srch);
                 if (node != null)
                 {
                     result = node.Attributes["result"].Value;
@@ -37,8 +43,7 @@
         {
             var result = "";
             var srch = value.ToString();
-            var xpath = "/values/value[@result=" + ToXPathLiteral(srch) + "]";
-            var node = _doc.SelectSingleNode(xpath);
+            var node = FindEntry("result", srch);
             if (node != null)
             {
                 result = node.Attributes["value"].Value;
@@ -69,6 +74,31 @@
             return list;
         }
 
+        private XmlNode FindEntry(string attributeName, string text)
+        {
+            var xpath = "/values/value[@" + attributeName + "=" + ToXPathLiteral(text) + "]";
+            XmlNode node = _doc.SelectSingleNode(xpath);
+            if (node != null || !IgnoresCase())
+                return node;
+
+            // XPath 1.0 cannot compare without regard to case, so do it here
+            foreach (XmlNode entry in _doc.SelectNodes("/values/value[@" + attributeName + "]"))
+            {
+                var candidate = entry.Attributes[attributeName].Value;
+                if (string.Equals(candidate, text, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
+
+        private bool IgnoresCase()
+        {
+            var option = _doc.SelectSingleNode("/values/@ignoreCase");
+            if (option == null)
+                return false;
+            return string.Equals(option.Value.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string ToXPathLiteral(string text)
         {
             if (!text.Contains("'"))
